Returning decorated text to plain through the font adapter means switching off bold, italic, strikeout and underline separately, each its own property change. Callers should be able to clear all four as one change, with nothing executed when the text is already plain.

Each setter here changes one aspect of the font. SetFontUnderline compares the value with GetFontUnderline, builds a font style with only Underline filled in on a FontDecorationAdapter, and executes one property-change command on the host. That suits a single toggle button, but not "make this plain". For a font that is bold and underlined, a caller has to pass false to two setters, which executes two commands and replaces the font twice. If each command is its own undo step, as is probably the case, the user also has to undo twice.

FontDecorationAdapter already has a slot for each of the four decorations, so one instance with all of them set to false describes the whole request. I pass it through FontStyleConverter.ConvertFrom exactly as the underline setter does, so family, size and colour are handled the way they are for a single toggle. Calling the four setters in turn would be shorter, but it keeps the several commands that are the problem. The queue on CommandBuilder that the colour setter uses is meant for different properties changed together; here only Font changes, so one ExecutePropertyChangeCommand is enough.

The early return follows the setters: if none of the four getters reports true, there is nothing to do. With the bold and underlined font, the new method executes one command whose style has both switched off. With a plain font it executes none. A host that holds no font should read as undecorated, so it also leaves before the cast to IFontStyleHolder is reached.

I leave IFontDrawingPrimitive alone, since other implementations probably exist and would have to follow. Code that constructs a FontDrawingAdapter directly can call the method straight away. The header comment describes setters that replace one aspect, so it needs a sentence on this operation. A test should pin down one command for a font with several decorations, none for a plain font, and unchanged family and size afterwards.

@@ -5,7 +5,7 @@
  * equals the getter's result. Otherwise it builds a new font style from the current font, with one
  * aspect replaced by FontStyleConverter, and applies it through a property-change command on the
  * host. The colour setter instead queues font, colour and invalidation commands and executes them
- * together.
+ * together. ClearFontDecorations switches off all four decorations with a single command.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.UI.Graphics.Font;
@@ -156,5 +156,21 @@
             var fontStyle = FontStyleConverter.ConvertFrom(FontStyleHolder?.Font, decoration: new FontDecorationAdapter { Underline = value });
             this.ExecutePropertyChangeCommand(host, x => ((IFontStyleHolder)x).Font, fontStyle);
         }
+
+        /// <summary>
+        /// Switches off bold, italic, strikeout and underline with a single command. Does nothing
+        /// when none of them is set.
+        /// </summary>
+        public void ClearFontDecorations()
+        {
+            if (!GetFontBold() && !GetFontItalic() && !GetFontStrikeOut() && !GetFontUnderline())
+                return;
+
+            // Every decoration is given explicitly, unlike in the single setters, so that none is
+            // left null.
+            var decoration = new FontDecorationAdapter { Bold = false, Italic = false, StrikeOut = false, Underline = false };
+            var fontStyle = FontStyleConverter.ConvertFrom(FontStyleHolder?.Font, decoration: decoration);
+            this.ExecutePropertyChangeCommand(host, x => ((IFontStyleHolder)x).Font, fontStyle);
+        }
     }
 }
